A notification can hand the app a view together with its `properties` and `customerJourneyMapId`, but a deep link can only name the view. Whatever stands in the link's query is ignored, so a link cannot open a view for a particular customer journey map. Links should be able to carry `properties` and `customerJourneyMapId` as query parameters under those same names. When a link carries only one, the other should be stored as empty. Links with neither parameter, links opened without a stored access token, and notifications must behave as they do today.

The splash screen has two sources of start-up values. One is the intent's extras, which a notification fills; the other is the intent's data URI, which a deep link fills. Both end up in the same notification fields of `AppSettings`, and the header comment says they are there before `MainActivity` starts. The two sources are not equally expressive, though. The extras supply a type, properties, a view model, web view values and a customer journey map id, while the link branch sets only the type and the view model.

The cause is plain in `CheckUrlInformation`. It looks at `PathSegments`, takes `segments[0]` as the view model, sets the type to "NotificationLinkedView" and stops there. The query of the URI is never read. A link author who wants to open a view for one particular map has no way to say which map, even though a field for that id already exists and a notification can fill it.

Take a link with the path /orders/12 and the query customerJourneyMapId=7, opened with an access token stored. Under the present lines the type becomes "NotificationLinkedView", the view model becomes "orders", and the 7 is lost. The customer journey map id keeps whatever it held before. With the change, the type and view model come out exactly the same, the id becomes "7", and the properties become an empty string, because this link does not supply any.

The query is the natural place for these values. The alternative the code suggests is to use the remaining path segments, since the 12 in /orders/12 is also dropped today. But a second segment has no name, so I would have to decide that it always means an id, and links already in circulation would suddenly start storing something. A named query parameter says what it is, and I can reuse the names the notification extras already have. Whoever writes links and notifications then has one vocabulary to remember.

Because the two names now have to agree in two places, I want each to be written once. Two private constants hold them, and the extras code for those two values reads through them as well. The strings themselves are unchanged, so the notification path looks up the same keys and falls back to the same empty string. That matters because `NotificationService` builds an intent aimed at `SplashActivity`, and nothing about what it sends may need to change.

The delicate question is what to do when a parameter is missing. If I stored only what is present, a link with just an id could end up paired with properties left over from an earlier notification, and the linked view would receive two values that never belonged together. If I always stored both, every plain link would begin clearing fields it leaves alone today. So the rule is that a link carrying at least one of the two names sets both, with the absent one stored as empty, and a link carrying neither touches neither.

A second example shows that boundary. Suppose the stored id is "3" and a link with the path /orders and no query arrives. Today the id stays "3", and it still does afterwards, since both lookups give null and the new method returns early. If the same link arrives with properties=abc instead, the properties become "abc" and the id becomes an empty string. A parameter that is present but has no value counts as present, so it stores an empty string and clears the other field too.

I put the new call inside the existing condition, right after the view model is set. That keeps the access token rule intact: without a token, nothing from the link is stored, query included. It also means there is at least one path segment by the time the query is read. This is useful because `GetQueryParameter` throws on an opaque URI, such as a mail address, and an opaque URI has no path segments, so it never gets that far. The method also decodes the value, so percent-encoded properties arrive in readable form.

One intent could conceivably hold both extras and a link. The extras are copied on create and the link is checked on resume, so the link already wins for the type and view model. With the change it also wins for these two values when it carries either of them, which is consistent. I am leaving the web view title and address to notifications: they describe a web page, whereas a link names a view by its first segment, so they are not part of this need.

What happens after the hand-over still has to be checked. `MainActivity` probably reads these fields when the type is "NotificationLinkedView", but it may so far have used only the view model in that case. The intent filter should not need anything, as Android matches links on scheme, host and path and not on the query. Any existing link that happens to use one of these two names will now have it stored, which is the point of the change.

Tests should pin down the cases that are easy to blur: a link with both names, with only one, with neither, and with one present but empty, each starting from fields that already hold older values. A link with a query but no stored access token should leave everything alone. An encoded value should arrive decoded. Finally, a notification intent carrying all its extras should store the same values as before, which guards the switch to shared names.

@@ -2,7 +2,8 @@
  * Launcher activity that stores any notification values from the launching intent in AppSettings
  * and then hands over to MainActivity. On create it copies the intent extras when a non-empty
  * "type" extra is present. On API 21 and later it also makes the status bar transparent. On resume
- * it checks the intent's data URI for a deep link, then starts MainActivity, so both sets of
+ * it checks the intent's data URI for a deep link, whose query may carry "properties" and
+ * "customerJourneyMapId" for the linked view, then starts MainActivity, so both sets of
  * values are already in AppSettings when MainActivity starts. NoHistory keeps this activity off
  * the back stack, and the back button is ignored while it shows.
  */
@@ -21,6 +22,11 @@
     [Activity(Theme = "@style/MyTheme.Splash", MainLauncher = true, NoHistory = true)]
     public class SplashActivity : AppCompatActivity
     {
+        // A notification sends these names as intent extras and a deep link sends them as query
+        // parameters, so both senders use the same spelling.
+        private const string PropertiesKey = "properties";
+        private const string CustomerJourneyMapIdKey = "customerJourneyMapId";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -66,11 +72,11 @@
             if (Intent.Extras != null && !string.IsNullOrEmpty(Intent.Extras.GetString("type")))
             {
                 string type = Intent.Extras.ContainsKey("type") ? Intent.Extras.GetString("type") : "";
-                string properties = Intent.Extras.ContainsKey("properties") ? Intent.Extras.GetString("properties") : "";
+                string properties = Intent.Extras.ContainsKey(PropertiesKey) ? Intent.Extras.GetString(PropertiesKey) : "";
                 string viewModel = Intent.Extras.ContainsKey("viewModel") ? Intent.Extras.GetString("viewModel") : "";
                 string webViewTitle = Intent.Extras.ContainsKey("webViewTitle") ? Intent.Extras.GetString("webViewTitle") : "";
                 string webViewUrl = Intent.Extras.ContainsKey("webViewUrl") ? Intent.Extras.GetString("webViewUrl") : "";
-                string customerJourneyMapId = Intent.Extras.ContainsKey("customerJourneyMapId") ? Intent.Extras.GetString("customerJourneyMapId") : "";
+                string customerJourneyMapId = Intent.Extras.ContainsKey(CustomerJourneyMapIdKey) ? Intent.Extras.GetString(CustomerJourneyMapIdKey) : "";
 
                 AppSettings.NotificationReceivedType = type;
                 AppSettings.NotificationReceivedPropierties = properties;
@@ -83,8 +89,10 @@
 
         public void CheckUrlInformation()
         {
-            // Only the first path segment is used, and only when an access token is stored; for a
-            // data URI with the path /orders/12 the view model becomes "orders".
+            // Of the path only the first segment is used, and the link counts only when an access
+            // token is stored; for a data URI with the path /orders/12 the view model becomes
+            // "orders". The query of such a link may add values for the view, see
+            // StoreLinkParameters.
             if (Intent.Data?.PathSegments != null)
             {
                 var segments = Intent.Data.PathSegments;
@@ -93,8 +101,33 @@
                 {
                     AppSettings.NotificationReceivedType = "NotificationLinkedView";
                     AppSettings.NotificationReceivedViewModel = segments[0];
+
+                    // A URI with path segments is hierarchical, so its query can be read safely.
+                    StoreLinkParameters(Intent.Data);
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the values that a deep link carries in its query, under the same names as the
+        /// notification extras; for /orders/12?customerJourneyMapId=7 the stored id becomes "7".
+        /// When only one of the names is present the other value is stored as an empty string, so
+        /// the two never come from different senders. A link with neither name leaves both stored
+        /// values as they are.
+        /// </summary>
+        private static void StoreLinkParameters(Android.Net.Uri link)
+        {
+            // GetQueryParameter returns null for a missing name, otherwise the decoded value.
+            string properties = link.GetQueryParameter(PropertiesKey);
+            string customerJourneyMapId = link.GetQueryParameter(CustomerJourneyMapIdKey);
+
+            if (properties == null && customerJourneyMapId == null)
+            {
+                return;
+            }
+
+            AppSettings.NotificationReceivedPropierties = properties ?? "";
+            AppSettings.NotificationReceivedCustomerJourneyMapId = customerJourneyMapId ?? "";
+        }
     }
 }
